NotifyBox.Create can overwrite a box that does not belong to it. If a confirm box or other derived box is open, a plain notification replaces its text and can hide its commit button. If the player has just pressed commit and another message arrives before the box starts closing, the press is forgotten and its callback never runs. A reused box also keeps the previous message's callback when the new message has none.

A notification should only ever take over an open, unanswered plain notify box, and otherwise get its own. Hide followed by a new message should keep reusing the box.

The trouble starts in the Instance getter. It asks Unity for any object of type NotifyBox and, unless that object has its destroyed flag set, hands it out after setting invalid and confirm to false. Create then calls UpdateView on whatever came back. So the getter decides which box a new message lands in, and it decides with only one question: has the close already started? Two more questions matter, and it asks neither.

The first is what kind of box it found. FindObjectOfType matches derived types, and ConfirmBox, ChangeNameBox and SearchResultBox all derive from NotifyBox. MessageBox calls NotifyBox.Create with a text and null for both the callback and the button text. Suppose a ConfirmBox is open with a question and MessageBox posts "Saved". Under the present lines the search can return the ConfirmBox, its message becomes "Saved", and because onCommit is null the object at MainContainer/BtnCommit is switched off, assuming no override steps in. The player is left with a question that is gone and probably only a cancel button.

The second question is whether the box has been answered. BtnCommitClick only sets invalid and confirm to true; the header says that Update starts the close afterwards and that the callback runs from OnDestroy. Between the click and that Update, destroyed is still false. Say a box shows "A" with callback cbA, the player presses commit, and in the same frame something calls Create("B"). The getter finds the box with invalid true, confirm true and destroyed false, resets the first two, and the box now shows "B". cbA never runs for that press. The comment in the getter even says that a pending confirm is dropped, so this is known behaviour, but for the player a press on a button has simply been lost.

There is a smaller leak of the same kind in UpdateView. It assigns pm only in the branch where onCommit is not null. When the open box for "A" with cbA is reused for "B" without a callback, the button is hidden but pm still holds cbA. A hidden button normally cannot be pressed, so this rarely shows, but BtnCommitClick is public and virtual, and any code that calls it directly would run cbA as the answer to "B". A box that is taken over should carry nothing from the message before it.

My fix is to make the choice of box explicit. A private static search walks all NotifyBox objects and returns the first one that can take a message, or null, and Instance creates a box when it gets null. A box qualifies if its exact type is NotifyBox and neither destroyed nor confirm is set. Walking all of them matters as soon as several boxes coexist: a single FindObjectOfType call could return the ConfirmBox or a closing box and hide the fact that a usable plain box is also open, and I would then stack another one on top.

I considered keeping the single lookup and running the pending callback on the spot before reusing a confirmed box. That would move the callback from OnDestroy into the middle of someone else's Create call, and a callback that itself opens a box would then interleave with the update in progress. Leaving the answered box alone keeps the timing that callers have now: it closes as usual and its callback runs on destruction, while the new message gets a fresh box. The cost is that both are briefly on screen during the close animation, which already happens today when the box found has begun closing.

I deliberately do not refuse a box that only has invalid set. Hide followed by Create before the next Update reuses the box today and cancels the close, and scripts may lean on that, so invalid is still reset on takeover. Resetting confirm becomes pointless, because a box with confirm set is never returned, and I drop that line so the getter does not suggest otherwise.

With the new lines, the first example leaves the ConfirmBox untouched and shows "Saved" in a plain box. In the second, the box for "A" keeps invalid and confirm true and keeps cbA, and "B" opens in its own box. In the third, pm becomes null along with the hidden button. A message arriving while an unanswered plain box is open still replaces that box's content, as before.

One effect reaches beyond Create: NotifyBox.Instance is exposed to Lua, and a script that reads it while only a derived box is open now gets a newly built plain box instead of the derived one. I think that is what the name promises, but scripts that use it to hide whatever box is open should be checked. The exact type test also assumes that the Notify_Box prefab carries NotifyBox itself and not a subclass, which is probably so but needs a look in the editor; otherwise every message would open another box.

Tests should pin down the flag combinations. A click followed by Create in one frame must give two boxes and one call of the first callback. Create with a derived box open must leave that box's text and button as they were. Hide followed by Create must return the same box, still open. Reuse without a callback, followed by a direct BtnCommitClick, must call nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a message popup with an optional commit button, and is exposed to Lua. Create(msg, ...)
- * gets the live box through Instance, which builds one from the prefab if none exists or the found
- * one is closing, and then fills in the text and button. BtnCommitClick marks the box confirmed
+ * gets a box through Instance, which builds one from the prefab unless an open plain NotifyBox is
+ * there to take over, and then fills in the text and button. A box of a subclass, a confirmed box
+ * and a closing box are never taken over. BtnCommitClick marks the box confirmed
  * and closing. Update then starts the close animation once, and the commit callback runs from
  * OnDestroy when the object is destroyed. Subclasses override the virtual steps and reuse the
  * invalid, destroyed and confirm flags.
@@ -45,20 +46,47 @@
 	{
 		get
 		{
-			NotifyBox notifyBox = UnityEngine.Object.FindObjectOfType<NotifyBox>();
-			if (notifyBox == null || notifyBox.destroyed)
+			NotifyBox notifyBox = NotifyBox.FindReusable();
+			if (notifyBox == null)
 			{
 				notifyBox = NotifyBox.Create();
 			}
 			else
 			{
-				// Reusing a box resets both flags, so a close or confirm on this box that has not
-				// yet finished is dropped.
+				// Taking over a box cancels a Hide whose close animation has not started yet.
 				notifyBox.invalid = false;
-				notifyBox.confirm = false;
 			}
 			return notifyBox;
 		}
+	}
+
+	/// <summary>
+	/// Finds the open box that a new message may take over, or null if there is none.
+	/// </summary>
+	private static NotifyBox FindReusable()
+	{
+		// The search also returns boxes of subclasses and boxes that are on their way out, so
+		// every candidate is checked.
+		NotifyBox[] boxes = UnityEngine.Object.FindObjectsOfType<NotifyBox>();
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			if (boxes[i].CanTakeMessage())
+			{
+				return boxes[i];
+			}
+		}
+		return null;
+	}
+
+	private bool CanTakeMessage()
+	{
+		// A subclass box shows its own question and must not be overwritten by a plain message.
+		if (base.GetType() != typeof(NotifyBox))
+		{
+			return false;
+		}
+		// A confirmed box still owes its callback to the message it shows.
+		return !this.destroyed && !this.confirm;
 	}
 
 	private static NotifyBox Create()
@@ -112,17 +140,11 @@
 	protected virtual void UpdateView(string msg, NotifyBox.NotifyBoxFunc onCommit, string commitText)
 	{
 		this.labelMsg.text = string.Format(this.msgFmt, msg);
-		// With no callback the commit button is hidden; a null commitText falls back to configured
-		// text 10003.
-		if (onCommit == null)
-		{
-			base.transform.FindChild("MainContainer/BtnCommit").gameObject.SetActive(false);
-		}
-		else
-		{
-			base.transform.FindChild("MainContainer/BtnCommit").gameObject.SetActive(true);
-			this.pm = onCommit;
-		}
+		// The box may have shown another message before, so its callback is always replaced, even
+		// by none. With no callback the commit button is hidden; a null commitText falls back to
+		// configured text 10003.
+		this.pm = onCommit;
+		base.transform.FindChild("MainContainer/BtnCommit").gameObject.SetActive(onCommit != null);
 		if (commitText != null)
 		{
 			this.labelBtnCommit.text = commitText;
@@ -137,6 +159,8 @@
 	public virtual void BtnCommitClick()
 	{
 		this.invalid = true;
+		// From here on Instance no longer hands out this box, so the message and callback that
+		// were confirmed stay in place until it is destroyed.
 		this.confirm = true;
 	}
 
